Translating a document that lives on disk takes boilerplate today. Every caller has to open a file stream to upload it, and create one to receive the download. If a download fails or is cancelled, the caller is left with a truncated output file. The contract should offer path-based upload and download alongside the stream-based members. A failed download should not leave a partial file behind. Existing implementations must keep compiling unchanged.

The contract is purely stream-based. `UploadAsync` takes a `Stream source`, and `DownloadFileAsync` writes into a caller-supplied `Stream destination`, described in its doc as "e.g. a memory stream". That is the right primitive, but the common case for a document translation service is a file on disk. Each consumer has to open the stream, choose share and async options, and dispose it correctly. On the download side there is an extra trap: if the destination is a `FileStream` created with `FileMode.Create` and the download throws, the file is already truncated or half written. Nothing in the contract helps with that.

The obvious move would be two more members on `IDocumentTranslate`. That forces every implementer of the interface to add them. They would all write the same stream-opening code, and any implementation not updated at the same time would stop compiling. Default interface methods would avoid the break, but they depend on the target framework, and this contract project should not start depending on that. Extension methods in a static class next to the interface give callers the same call shape, `translator.UploadFileAsync(...)`. They sit on top of the existing members, so implementations stay untouched and the behaviour lives in one place.

Naming matters. `UploadFileAsync` mirrors the existing `DownloadFileAsync`. For the download I use `DownloadToFileAsync` rather than overloading `DownloadFileAsync` with a `string`. Overload resolution would pick correctly, because an instance method with a `Stream` parameter is not applicable to a string argument. Still, a distinct name makes it obvious at the call site which one runs. Both helpers take the same `CancellationToken cancel = default` as the rest of the contract and pass it through.

For upload, the file is opened with `FileMode.Open`, read access and `FileShare.Read`, so another reader of the same document is not blocked. It is opened async, and disposed once `UploadAsync` completes, because the key is returned only after the await. A missing file surfaces as the usual `FileNotFoundException` from the `FileStream` constructor, before the service is contacted.

For download, the stream is created with `FileMode.Create` outside the try, so a failure to create it, such as a missing directory, propagates without any cleanup attempt. The `DownloadFileAsync` call runs inside a `using (destination)` block wrapped in a try. If it throws, including an `OperationCanceledException` from `cancel`, the using block has already closed the handle when the catch runs. The catch deletes the partial file and rethrows. On success the file simply remains. The `translator` argument is checked, because extension methods can be invoked on null, and a plain `NullReferenceException` inside would be less helpful.

Take an example. Today, a caller that creates `out.docx` itself and passes it to `DownloadFileAsync`, whose implementation fails midway, is left with an `out.docx` of a few kilobytes. With `DownloadToFileAsync(key, "out.docx")`, the same failure rethrows the original exception and `out.docx` no longer exists. Uploading "in.docx" produces exactly the `DocumentKey` that `UploadAsync` would return for that file's stream. I also point to the new helpers from the remarks of `UploadAsync` and `DownloadFileAsync`, so they are discoverable. Tests should use a fake `IDocumentTranslate` to pin down several things: upload passes the file's bytes and the given type and culture through; a successful download writes all bytes; a throwing or cancelled download leaves no file; and a null translator raises `ArgumentNullException`.

@@ -20,6 +20,9 @@
     /// <param name="source">A stream containing a document to be translated</param>
     /// <param name="cancel">Optional cancellation token</param>
     /// <returns>A DocumentKey instance allowing to access the translation service for given source document</returns>
+    /// <remarks>
+    /// To upload a document stored on disk, see <see cref="DocumentTranslateExtensions.UploadFileAsync"/>.
+    /// </remarks>
     Task<DocumentKey> UploadAsync(DocumentType documentType, CultureInfo language, Stream source, CancellationToken cancel = default);
 
     /// <summary>
@@ -36,6 +39,9 @@
     /// <param name="documentKey">Provides access to the document translation status</param>
     /// <param name="destination">A stream to store the translated document, e.g. a memory stream</param>
     /// <param name="cancel">Optional cancellation token</param>
+    /// <remarks>
+    /// To store the translated document on disk, see <see cref="DocumentTranslateExtensions.DownloadToFileAsync"/>.
+    /// </remarks>
     Task DownloadFileAsync(DocumentKey documentKey, Stream destination, CancellationToken cancel = default);
 
     /// <summary>
@@ -52,4 +58,53 @@
     /// <returns>The user project quota ifnformation</returns>
     Task<Quotas> GetQuotas(CancellationToken cancel = default);
   }
+
+  /// <summary>
+  /// File based helpers for <see cref="IDocumentTranslate"/>
+  /// </summary>
+  public static class DocumentTranslateExtensions
+  {
+    /// <summary>
+    /// Upload a document stored on disk for translation
+    /// </summary>
+    /// <param name="translator">The translation service</param>
+    /// <param name="documentType">The type of document to upload (/see DocumentType</param>
+    /// <param name="language">The language to translate the document into</param>
+    /// <param name="sourcePath">Path of the document to be translated</param>
+    /// <param name="cancel">Optional cancellation token</param>
+    /// <returns>A DocumentKey instance allowing to access the translation service for given source document</returns>
+    public static async Task<DocumentKey> UploadFileAsync(this IDocumentTranslate translator, DocumentType documentType, CultureInfo language, string sourcePath, CancellationToken cancel = default)
+    {
+      if (translator == null) throw new ArgumentNullException(nameof(translator));
+      using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+      {
+        return await translator.UploadAsync(documentType, language, source, cancel).ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Download a translated document into a file. A partially written file is deleted if the download fails.
+    /// </summary>
+    /// <param name="translator">The translation service</param>
+    /// <param name="documentKey">Provides access to the document translation status</param>
+    /// <param name="destinationPath">Path of the file to create or overwrite</param>
+    /// <param name="cancel">Optional cancellation token</param>
+    public static async Task DownloadToFileAsync(this IDocumentTranslate translator, DocumentKey documentKey, string destinationPath, CancellationToken cancel = default)
+    {
+      if (translator == null) throw new ArgumentNullException(nameof(translator));
+      var destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true);
+      try
+      {
+        using (destination)
+        {
+          await translator.DownloadFileAsync(documentKey, destination, cancel).ConfigureAwait(false);
+        }
+      }
+      catch
+      {
+        File.Delete(destinationPath);
+        throw;
+      }
+    }
+  }
 }
